A CH340 port that nobody has given a role is shown like any ordinary programming lead, yet the CAN adaptor uses the same bridge. Someone could pick the adaptor for flashing without any warning. Such a port's label should say that it may be a CAN adaptor, and the rest of the program should be able to ask whether an attached lead is beyond that doubt. Other labels stay as they are.

Label gives extra words to only one role. For PortRole.CanAdaptor it adds that the port is the CAN adaptor and not a programming lead; for every other role it returns just the port and the bridge. That treats a port whose role is known and a port whose role is Unknown alike. CannotBeTheCanAdaptor, just above it, already records the useful fact: only a CH340 bridge can be the CAN adaptor. So an Unknown CH340 is the one case where the program has reason to doubt, and the label keeps quiet about it. HasLead has the same blind spot, because it only checks that Leads is not empty.

I want one rule for the doubt, used in both places. A port is in doubt when its role is Unknown and CannotBeTheCanAdaptor is false for its bridge. I put that in a small private helper, MayBeTheCanAdaptor, so the label and the new property cannot drift apart. The property is HasCertainLead, true when at least one entry in Leads is not in doubt. I considered tightening HasLead itself, but callers probably use it to decide whether programming is available at all, and someone whose only real lead is a CH340 would then be locked out. A warning and a separate question leave that person free to go on.

Take a candidate on COM5 with bridge CH340 and role Unknown. Today its label is "COM5  CH340", and if it is the only entry in Leads, HasLead is true with nothing to qualify it. Afterwards the label is "COM5  CH340  - may be a CAN adaptor, check before using it as a programming lead", HasLead is still true and HasCertainLead is false. The same port with role Programming keeps "COM5  CH340" and makes HasCertainLead true, because a given role settles the matter. A port on COM7 with bridge CP210x and role Unknown also keeps its bare label and counts as certain.

The wording says "a CAN adaptor" rather than "your CAN adaptor" on purpose. Label sees one candidate and its role, not whether another port has already been recognised as the adaptor, so it should claim no more than it knows. Bridge comparison stays with the existing method, so case is ignored and a null bridge is not in doubt. The CanAdaptor text is unchanged, and the null check on the candidate still comes first. Anything that compares the label of an Unknown CH340 with an exact string will notice the longer text, so that still has to be checked among the callers.

Tests should pin the label for an Unknown CH340, a Programming CH340, an Unknown port with another bridge, and a CanAdaptor port. For HasCertainLead they should cover an empty Leads, which gives false, a single doubtful entry, which also gives false, and a doubtful entry beside a certain one, which gives true. The doubtful single entry should also assert that HasLead remains true, since that is the behaviour I am deliberately keeping.

@@ -20,6 +20,13 @@
     public required IReadOnlyList<RoledCandidate> CanAdaptors { get; init; }
 
     public bool HasLead => Leads.Count > 0;
+
+    /// <summary>
+    /// Whether at least one attached lead is beyond doubt: it has been given a role,
+    /// or its bridge rules out the CAN adaptor. <see cref="HasLead"/> is also true
+    /// when the only lead may turn out to be a CAN adaptor.
+    /// </summary>
+    public bool HasCertainLead => Leads.Any(c => !MayBeTheCanAdaptor(c.Candidate, c.Role));
 
     public bool HasCanAdaptor => CanAdaptors.Count > 0;
 
@@ -86,12 +93,25 @@
     public static bool CannotBeTheCanAdaptor(string? bridge) =>
         !string.Equals(bridge, "CH340", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A port that has been given no role and has the CAN adaptor's bridge could be
+    /// either kind of device.
+    /// </summary>
+    private static bool MayBeTheCanAdaptor(UsbSerialCandidate candidate, PortRole role) =>
+        role == PortRole.Unknown && !CannotBeTheCanAdaptor(candidate.Bridge);
+
+    /// <summary>
+    /// The port and its bridge, with a remark when the port is the CAN adaptor or may
+    /// turn out to be one.
+    /// </summary>
     public static string Label(UsbSerialCandidate candidate, PortRole role)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         string label = candidate.Port + "  " + candidate.Bridge;
-        if (role != PortRole.CanAdaptor)
-            return label;
-        return label + "  - your CAN adaptor, not a programming lead";
+        if (role == PortRole.CanAdaptor)
+            return label + "  - your CAN adaptor, not a programming lead";
+        if (MayBeTheCanAdaptor(candidate, role))
+            return label + "  - may be a CAN adaptor, check before using it as a programming lead";
+        return label;
     }
 }
